The steering wheel loses rotation when the finger drags across the top or bottom of the wheel. Moving from just right of the top to just left of it barely turns the wheel, though the finger has clearly swept through an arc. Drags should steer in proportion to the arc the finger travels around the centre, wherever on the rim that arc falls.

While the wheel is held, Update measures the finger's direction with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That value is unsigned, from 0 to 180. So the code uses the side of the centre to choose the sign: it adds angle - wheelTempAngle on the right and subtracts it on the left. This works only while the finger stays on one side. The unsigned angle mirrors around the vertical axis, so a point 10 degrees right of the top and a point 10 degrees left of it both read 10. When the finger crosses between those two points in one frame, the difference is zero, and the sweep of 20 degrees is dropped. The same happens across the bottom, where 170 on the right and 170 on the left give no change. The loss stops there, because the next frame's difference is measured from the value just read on the new side.

The cleaner model is one signed bearing around the centre, measured clockwise from straight up: Mathf.Atan2(offset.x, offset.y) in degrees. It runs from -180 to 180 and reads 90 on the right, -90 on the left and 180 at the bottom. With that bearing, the per-frame change is Mathf.DeltaAngle(wheelTempAngle, angle), which always takes the short way round. That handles the ±180 seam at the bottom as well as the top. Clockwise finger motion still gives a positive change, which matches the current right-side-adds convention and the GUI rotation in OnGUI. I considered keeping Vector2.Angle and patching the sign when the side flips. That only works around the mirroring and still needs special handling at the seam, so I would rather replace the measurement.

The same bearing has to seed wheelTempAngle when a touch grabs the wheel. Otherwise the first held frame compares a signed value with an unsigned one and jumps. I put the computation in one small private helper, so the grab and the drag cannot drift apart. Nothing else changes: the 20-pixel dead zone around the centre still skips applying the change while wheelTempAngle keeps following the finger, the clamp to plus or minus maximumAngle stays, and so does the spring-back. GetAngle and its callers see the same range as before.

Take a finger that moves in one frame from offset (17.4, 98.5) to (-17.4, 98.5), straddling the top. Today both read 10 degrees, and the finger is on the left, so wheelAngle changes by 10 - 10 = 0. With the signed bearing they read 10 and -10, and DeltaAngle gives -20, a counter-clockwise turn of 20 degrees. Across the bottom, from (17.4, -98.5) to (-17.4, -98.5), today's change is again 0. The new code reads 170 then -170, and DeltaAngle(170, -170) is +20, clockwise, as the motion is.

A test should drag in small steps across the top of the wheel and check that GetAngle moves by the swept fraction of maximumAngle, not staying flat. It should do the same across the bottom, where the bearing wraps from 180 to -180. Existing cases that drag to the limit or let the wheel spring back to zero should be unaffected.

@@ -60,6 +60,14 @@
     }
   }
 
+  // Signed bearing of a touch around the wheel centre, in degrees clockwise from straight up,
+  // from -180 to 180.
+  private float TouchAngle(Vector2 position)
+  {
+    var offset = position - wheelCenter;
+    return Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+  }
+
   public virtual void Update()
   {
     if (wheelBeingHeld) {
@@ -68,12 +76,12 @@
         touchPosition = touch.position;
         if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) wheelBeingHeld = false;
       }
-      // Vector2.Angle is unsigned, from 0 to 180, so the side of the centre sets the sign: a
-      // change on the right adds and a change on the left subtracts. Touches within 20 pixels of
-      // the centre are ignored.
-      var angle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+      // The change since the last frame is taken the short way round, so a finger crossing the
+      // top or bottom of the wheel keeps turning it; clockwise adds and counter-clockwise
+      // subtracts. Touches within 20 pixels of the centre are ignored.
+      var angle = TouchAngle(touchPosition);
       if (Vector2.Distance(touchPosition, wheelCenter) > 20F) {
-        if (touchPosition.x > wheelCenter.x) wheelAngle += angle - wheelTempAngle; else wheelAngle -= angle - wheelTempAngle;
+        wheelAngle += Mathf.DeltaAngle(wheelTempAngle, angle);
       }
       if (wheelAngle > maximumAngle) {
         wheelAngle = maximumAngle;
@@ -84,7 +92,7 @@
     } else {
       foreach (Touch touch in Input.touches) if (touch.phase == TouchPhase.Began) if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
         wheelBeingHeld = true;
-        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+        wheelTempAngle = TouchAngle(touch.position);
         touchId = touch.fingerId;
       }
       if (!Mathf.Approximately(0, wheelAngle)) {
